The look tests only touch a few sample points. Ring sizes are checked at 7, 11 and the all-token 20 glyphs. Nothing pins down the boundary between one ring and two. Nothing checks that the number of ring objects in the room matches the printed sizes, or what happens with every region collected. Other characters are only tried once, with White in TM_A01. The huge meat value is only ruled out for Centipede. The L debug key is only checked after a single press. Please widen these tests so the character's visuals and effects are pinned to the character and to the split rule.

Today `Rings` runs a script, appends "state" and returns whatever follows the "[State] glyph rings:" prefix. The ring test calls it for three collect settings plus the ShowGlyph-off case. Those give "5 6" for six regions, "7" for two regions, "8 12" with the all-token unlock, and "" with ShowGlyph off. The comments state the rule behind these numbers. The count is five base glyphs plus one per region. Anything above 10 is split into max(count * 2 / 5, 5) and the rest. The tests only sample 7, 11 and 20, so the boundary itself is never touched. A change from `> 10` to `>= 10`, or a change to the minimum of 5, would pass unnoticed. I want cases at 6, 8, 9, 10 and 11 glyphs. Ten is the largest count that must stay a single ring, and eleven is the first that splits.

A Theory with InlineData fits this well. xunit is already imported, so no new import is needed. Each row gives a collect string and the expected "state" text, and runs the same "game SU_A01 10 5", "frames 40" script the existing checks use. For "SU,HI,SB,SS,SL" the glyph count is 5 + 5 = 10, so the row expects "10". Under the present tests that case is never run. For "SU,HI,SB,SS,SL,TM" it is 11 glyphs. Then 11 * 2 / 5 is 4 in integer division, raised to 5 by the max, and the rest is 6, giving "5 6", the same as the existing Fact asserts.

I also want the rule itself in code. Then a case whose glyph count comes from data, rather than from me typing a literal, can still be checked. A small private helper returns the expected text for a glyph count: the count alone up to 10, otherwise "inner rest". Inside the Theory I assert that the helper agrees with each InlineData row. This guards the helper against drifting from the literal expectations. For 20 it gives 8 and 12, which matches the all-token case already in the file.

The reason I need the helper is the every-region case. `Plugin.AllCollectRegion` is the list the L key stores. Building "save collect=" from all of those regions joined by commas gives a glyph count of 5 plus its length. I should not assume what that length is, so the expected text is computed by the helper and not hard-coded. This covers the largest collect progress a real save can reach, which nothing tests today. `string.Join` and `ToArray` are plain standard library calls. `AllCollectRegion` is already used with `OrderBy`, so it is an enumerable.

The second gap is the link between printed sizes and real objects. `RingObjects` already collects every CircleSymbol in the player's room. The ring test uses it only in the room-change and sprite-rebuild parts, where it expects two objects for six regions. I add the matching object checks next to the "state" assertions. After "7" there must be exactly one CircleSymbol, after "8 12" exactly two, and with ShowGlyph off none at all. The off case matters most. Today an empty "state" line would pass even if the rings were still being created and only the status line were suppressed. In the Theory and the every-region test, the expected object count is the number of space-separated sizes. That stays correct whichever side of the split a row lands on.

These checks sit inside the existing try/finally where they touch options, so the restore of UnlockedAllToken and ShowGlyph still runs if they fail. The Theory rows and the every-region Fact change no options, so they need no finally. Each starts from its own "save collect=..." line, so they do not depend on what an earlier test left in the host.

The third gap is that the visuals are only checked for the character. The sprite test asserts Cosmo element names and the tail cycle while the character is the start character. Nothing shows that another slugcat keeps its own sprites and gets no glyph rings. I add a Fact that sets `RainWorldGame.startCharacter` to `SlugcatStats.Name.White`, starts SU_A01 and looks at the same first ten sprites of the PlayerGraphics leaser. None of them may start with "Cosmo", and `RingObjects` must be empty. It follows the pattern the sky test already uses: set the static start character inside try and put `Plugin.TheCosmospectre` back in finally. A failure then cannot leak White into other tests on the shared host.

The long night sky test currently tries only White in TM_A01. I turn that block into a loop over White, Yellow and Red. Each must get no `cos_longnightsky` illustration and must still get an AboveCloudsView. The loop stays inside the same try, and the finally still restores the character. I update the comment that names White alone so it speaks of the other characters. After the finally, starting TM_A01 again as the character must give exactly one sky. Sixty further frames must leave that same single object, checked with `Assert.Same`. This catches a sky that is added again on each visit or each frame. The existing first check would only see a single instance right after entry.

For meat points the test shows BigEel and Deer get 114514 and Centipede does not. One negative sample is thin. A change that sets the value on a whole family of templates could still leave Centipede untouched. I keep Centipede and loop it together with RedCentipede, Vulture, GreenLizard and DaddyLongLegs, all standard `CreatureTemplate.Type` values. Each must not carry the huge value. The comment about Centipede is adjusted to match.

The L key test runs the whole script in one Play call, so it cannot tell whether the unlock came from L or was already there. I split it in two. The first Play sets up "save collect=SU" and runs five frames. Its output must not contain "Unlock all collect", and the stored CollectData must hold exactly "SU". The second Play holds and releases L, and the existing assertions then run on that output and save data unchanged. Scripts continue the running session without a new "game" line; the ring test already does this with "frames 20". After that, a second press of L must leave every region stored once. So the sorted regions must still equal the sorted `AllCollectRegion`, with no duplicates.

The first `TryGetCustomValue` before L assumes the save command writes CollectData for "save collect=SU". That is probably how the collect option works, since the ring tests depend on it. The region values are probably strings, because they are sorted alongside `AllCollectRegion`. Comparing them to a one-element array of "SU" therefore works. Both are inferences I still have to check against the host when running the suite.

Finally, the header comment lists what the checks cover. I extend it to say other characters are checked too, so that stays accurate. The existing checks all remain: the "5 6", "7", "8 12" and "" assertions, the room-change and sprite-rebuild checks, the tail set, the White sky case as part of the loop, the Centipede check and the full-unlock comparison. Every new assertion only narrows what passes.

@@ -2,7 +2,8 @@
  * Runs scripted sessions through HostRun.Play and inspects the host's live objects to check the
  * character's visuals. The checks cover glyph ring sizes reported by a "state" line, ring objects
  * in the room's update list, sprite element names, the long night sky illustration and a value on
- * creature templates. A module initializer creates the debug folder before any test runs and
+ * creature templates. Other characters are run through the same rooms to check that these visuals
+ * stay with the character. A module initializer creates the debug folder before any test runs and
  * registers its removal at process exit. Tests that change options or the start character restore
  * them in finally blocks, so the change does not leak into other tests that use the same host.
  */
@@ -64,6 +65,18 @@
             => HostRun.Play(lines.Append("state").ToArray()).Split('\n').Last(l => l.StartsWith("[State] glyph rings:")).Substring(20).Trim();
 
         /// <summary>
+        /// The text "state" should print for a glyph count: up to 10 glyphs make one ring, more are
+        /// split into max(count * 2 / 5, 5) and the rest, so 11 gives "5 6" and 20 gives "8 12".
+        /// </summary>
+        private static string ExpectedRings(int glyphs)
+        {
+            if (glyphs <= 10)
+                return glyphs.ToString();
+            var inner = Math.Max(glyphs * 2 / 5, 5);
+            return $"{inner} {glyphs - inner}";
+        }
+
+        /// <summary>
         /// Matches by runtime type name, so every CircleSymbol in the player's current room is
         /// returned; callers compare these arrays element by element and by object identity through
         /// Intersect.
@@ -75,17 +88,20 @@
         {
             // 5 + 6 regions = 11 > 10: split into max(11 * 2 / 5, 5) = 5 and 6.
             Assert.Equal("5 6", Rings("save collect=SU,HI,SB,SS,SL,TM", "game SU_A01 10 5", "frames 40"));
-            // 5 + 2 = 7: one outer ring.
+            // 5 + 2 = 7: one outer ring, and exactly one ring object in the room.
             Assert.Equal("7", Rings("save collect=SU,HI", "game SU_A01 10 5", "frames 40"));
+            Assert.Single(RingObjects);
             // Script options persist in the host, so the finally puts UnlockedAllToken and
             // ShowGlyph back even when an assertion fails.
             try
             {
-                // The all-token unlock counts 20: 8 and 12.
+                // The all-token unlock counts 20: 8 and 12, made as two ring objects.
                 Assert.Equal("8 12", Rings("option UnlockedAllToken true", "save collect=SU", "game SU_A01 10 5", "frames 40"));
+                Assert.Equal(2, RingObjects.Length);
                 // With ShowGlyph off, nothing follows the ring prefix, so Rings returns the empty
-                // string even with six regions collected.
+                // string even with six regions collected, and no ring objects are made at all.
                 Assert.Equal("", Rings("option UnlockedAllToken false", "option ShowGlyph false", "save collect=SU,HI,SB,SS,SL,TM", "game SU_A01 10 5", "frames 40"));
+                Assert.Empty(RingObjects);
             }
             finally
             {
@@ -118,6 +134,33 @@
             Assert.Empty(RingObjects.Intersect(first));
         }
 
+        [Theory]
+        [InlineData("SU", "6")]
+        [InlineData("SU,HI,SB", "8")]
+        [InlineData("SU,HI,SB,SS", "9")]
+        [InlineData("SU,HI,SB,SS,SL", "10")]
+        [InlineData("SU,HI,SB,SS,SL,TM", "5 6")]
+        public void GlyphRingSizesAroundTheSplit(string collect, string expected)
+        {
+            // Five glyphs plus one per collected region; 10 is the largest count that still fits
+            // one ring, 11 is the first that is split.
+            Assert.Equal(expected, Rings($"save collect={collect}", "game SU_A01 10 5", "frames 40"));
+            Assert.Equal(ExpectedRings(5 + collect.Split(',').Length), expected);
+            // One CircleSymbol per printed size.
+            Assert.Equal(expected.Split(' ').Length, RingObjects.Length);
+        }
+
+        [Fact]
+        public void GlyphRingsWithEveryRegionFollowTheSplitRule()
+        {
+            // Collecting every region the debug key would store gives five glyphs plus one per
+            // region; the expected sizes come from the same rule as the literal cases.
+            var all = Plugin.AllCollectRegion.ToArray();
+            var expected = ExpectedRings(5 + all.Length);
+            Assert.Equal(expected, Rings($"save collect={string.Join(",", all)}", "game SU_A01 10 5", "frames 40"));
+            Assert.Equal(expected.Split(' ').Length, RingObjects.Length);
+        }
+
         [Fact]
         public void SpritesUseCosmoElementsAndTheTailCycles()
         {
@@ -141,6 +184,27 @@
             Assert.Equal(new[] { "CosmoTailTexture1", "CosmoTailTexture2", "CosmoTailTexture3" }, tails);
         }
 
+        [Fact]
+        public void OtherCharactersKeepTheirOwnSpritesAndNoRings()
+        {
+            try
+            {
+                // startCharacter is static, so the finally sets it back to Plugin.TheCosmospectre
+                // even if an assertion fails.
+                RainWorldGame.startCharacter = SlugcatStats.Name.White;
+                HostRun.Play("save", "game SU_A01 10 5", "frames 5");
+                var leaser = Host.game.cameras[0].spriteLeasers.First(l => l.drawableObject is PlayerGraphics);
+                // None of the first ten sprites may use a Cosmo element for another character.
+                Assert.All(leaser.sprites.Take(10).Select(s => s.element.name), n => Assert.False(n.StartsWith("Cosmo"), n));
+                // The glyph rings belong to the character too.
+                Assert.Empty(RingObjects);
+            }
+            finally
+            {
+                RainWorldGame.startCharacter = Plugin.TheCosmospectre;
+            }
+        }
+
         private static BackgroundScene.Simple2DBackgroundIllustration[] LongSky()
             => HostRun.Player.room.updateList.OfType<BackgroundScene.Simple2DBackgroundIllustration>().Where(i => i.illustrationName == "cos_longnightsky").ToArray();
 
@@ -159,16 +223,27 @@
             {
                 // startCharacter is static, so the finally sets it back to Plugin.TheCosmospectre
                 // even if an assertion fails.
-                RainWorldGame.startCharacter = SlugcatStats.Name.White;
-                HostRun.Play("game TM_A01", "frames 5");
-                Assert.Empty(LongSky());
-                // For White the room still has an AboveCloudsView and no long night sky.
-                Assert.Contains(HostRun.Player.room.updateList, o => o is AboveCloudsView);
+                foreach (var other in new[] { SlugcatStats.Name.White, SlugcatStats.Name.Yellow, SlugcatStats.Name.Red })
+                {
+                    RainWorldGame.startCharacter = other;
+                    HostRun.Play("game TM_A01", "frames 5");
+                    Assert.Empty(LongSky());
+                    // For other characters the room still has an AboveCloudsView and no long night
+                    // sky.
+                    Assert.Contains(HostRun.Player.room.updateList, o => o is AboveCloudsView);
+                }
             }
             finally
             {
                 RainWorldGame.startCharacter = Plugin.TheCosmospectre;
             }
+
+            // Back on the character, TM_A01 has exactly one sky again, and staying in the room
+            // keeps that same object instead of adding more.
+            HostRun.Play("game TM_A01", "frames 5");
+            var again = Assert.Single(LongSky());
+            HostRun.Play("frames 60");
+            Assert.Same(again, Assert.Single(LongSky()));
         }
 
         [Fact]
@@ -178,21 +253,33 @@
             _ = HostRun.BootOutput;
             Assert.Equal(114514, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.BigEel).meatPoints);
             Assert.Equal(114514, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Deer).meatPoints);
-            // Centipede checks that the value is not put on every template.
-            Assert.NotEqual(114514, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Centipede).meatPoints);
+            // These check that the value is not put on every template, nor on whole families of
+            // creatures next to the two that get it.
+            foreach (var type in new[] { CreatureTemplate.Type.Centipede, CreatureTemplate.Type.RedCentipede, CreatureTemplate.Type.Vulture, CreatureTemplate.Type.GreenLizard, CreatureTemplate.Type.DaddyLongLegs })
+                Assert.NotEqual(114514, StaticWorld.GetCreatureTemplate(type).meatPoints);
         }
 
         [Fact]
         public void DebugKeyLCollectsAllRegions()
         {
             Assert.Contains("Debug Enable", HostRun.BootOutput);
+            // Before L is pressed nothing is unlocked: only the region from the save is stored.
+            var before = HostRun.Play("save collect=SU", "game SU_A01 10 5", "frames 5");
+            Assert.DoesNotContain("Unlock all collect", before);
+            Assert.True(Host.game.GetStorySession.saveState.deathPersistentSaveData.TryGetCustomValue<CollectData>(Plugin.CollectName, out var start));
+            Assert.Equal(new[] { "SU" }, start.data.Select(r => r.region));
             // L is held for two frames and then released; the output must log the unlock.
-            var output = HostRun.Play("save collect=SU", "game SU_A01 10 5", "frames 5", "hold L", "frames 2", "release L", "frames 2");
+            var output = HostRun.Play("hold L", "frames 2", "release L", "frames 2");
             Assert.Contains("Unlock all collect", output);
             // Reads the CollectData stored under Plugin.CollectName in the death-persistent save;
             // both sides are sorted, so the order in which regions were stored doesn't matter.
             Assert.True(Host.game.GetStorySession.saveState.deathPersistentSaveData.TryGetCustomValue<CollectData>(Plugin.CollectName, out var data));
             Assert.Equal(Plugin.AllCollectRegion.OrderBy(r => r), data.data.Select(r => r.region).OrderBy(r => r));
+
+            // A second press finds nothing left to unlock: every region is still stored once.
+            HostRun.Play("hold L", "frames 2", "release L", "frames 2");
+            Assert.True(Host.game.GetStorySession.saveState.deathPersistentSaveData.TryGetCustomValue<CollectData>(Plugin.CollectName, out var again));
+            Assert.Equal(Plugin.AllCollectRegion.OrderBy(r => r), again.data.Select(r => r.region).OrderBy(r => r));
         }
     }
 }
